When a request that must be answered with data, such as a file handle or file properties, gets a bare success status instead, the reply is accepted as if the data had arrived. The caller then reads fields that are not there. Such a reply should fail with a clear invalid-response error naming the operation. Requests that expect a status, or tolerate a further status code, must behave as today.

ReadChunkAsync takes the reply type a caller wants and one status code it tolerates besides 0. When a type 101 reply comes in, the code is read into pendingRequests and the only test is whether it is non-zero and different from expectedError. Code 0 therefore always passes, whatever expectedType says. That is right for "Make directory", which asks for 101 and wants exactly this answer. It is wrong for "Open remote file", which asks for 102 with expectedError 0: a success status carries no handle, yet nothing here objects to it.

Take "Get file properties" with expectedType 105 and expectedError 0, and a server that answers with type 101 and code 0. Under the present lines pendingRequests becomes 0, the condition is false and no error is raised at this point, so the caller probably goes on to parse a status message as file attributes. With the new check the same reply raises SshException 1105 with the text "Get file properties failed: received invalid response from server (expected response type 105; received 101 with status code 0)." If the code is 3 instead, the new check does not apply and the existing 1103 path handles it as before.

I limit the check to expectedError 0. A caller that passes another value, such as the directory listing with 104 and 1 or the file read with 103 and 1, has said that a status may stand in for data, so it probably inspects the reply type or pendingRequests itself. Rejecting code 0 there could turn a listing that ends quietly today into a failure. An expectedError of -1 never enters this block, so those replies are untouched as well.

The alternative is for each caller to look at the type of the packet it receives. That would repeat one test for handles, properties and available space, and the next caller could forget it. The method already knows both what was wanted and what came, and it has the operation name for the message. I use 1105 rather than 1103 because the server reports no failure; its answer simply does not fit the question, and an 1103 text built around code 0 would read as a contradiction. Both the summary and the comment above the status branch say that 0 is always accepted, so both have to change with the behaviour.

Tests should pin down four cases: 105 with 0 and a code 0 status throws 1105; 101 with 0 and the same status is still accepted; 104 with 1 still accepts codes 0 and 1; and code 3 still throws 1103. One thing remains to be checked: pendingRequests is 0 when the new exception leaves, as it is after a real success, so any code that catches the exception and then consults that field should rely on the exception instead.

@@ -19,8 +19,11 @@
 	/// </summary>
 	internal partial class SftpSession2 : SshSession3, ISftpRequestSender {
 	    /// <summary>
-	    /// An expectedError of -1 skips the status and type checks. Any other value names the
-	    /// status code accepted besides 0. expectedId is the request id the reply must carry.
+	    /// An expectedError of -1 skips the status and type checks. A positive value names the
+	    /// status code accepted besides 0, even when expectedType is not a status reply. With an
+	    /// expectedError of 0 no status can stand in for data: a status reply with code 0 is
+	    /// accepted only when expectedType is 101. expectedId is the request id the reply must
+	    /// carry.
 	    /// </summary>
 	    private async Task<Packet> ReadChunkAsync(int expectedType, int expectedError, int expectedId, string operation) {
 	        Packet expectedPacketReceived = null;
@@ -86,12 +89,24 @@
 
 	            if (expectedError != -1)
 	            {
-	                // A status reply passes if its code is 0 or equals expectedError. Otherwise it
-	                // throws 1103, e.g. code 3 with text "no access" gives "Read remote directory
-	                // failed [3]: no access.".
+	                // A status reply passes if its code is 0 or equals expectedError, except that
+	                // code 0 in place of required data throws 1105. Any other code throws 1103,
+	                // e.g. code 3 with text "no access" gives "Read remote directory failed [3]:
+	                // no access.".
 	                if (ptype == 101)
 	                {
 	                    pendingRequests = expectedPacketReceived.ReadInt32();
+
+	                    // The server claims success but sends none of the data asked for, so the
+	                    // caller would read fields that the packet does not have. Callers that
+	                    // accept a further status code handle status replies themselves.
+	                    if (pendingRequests == 0 && expectedError == 0 && expectedType != 101)
+	                    {
+	                        throw new SshException(1105, operation + " failed: received invalid response from server "
+	                            + "(expected response type " + expectedType + "; received " + ptype
+	                            + " with status code " + pendingRequests + ").");
+	                    }
+
 	                    if (pendingRequests != 0 && pendingRequests != expectedError)
 	                    {
 	                        string err = null;
